The shop tests only ever switch from the weapons page to the items page. Nothing checks that the shop can switch back to weapons, that the back button leaves from the items page, or that flipping tabs costs nothing. Nothing checks that scrolling the shop list leaves the equipped weapon and the money alone either. Both gaps should be covered so regressions in shop navigation show up.

The shop tests open the shop with a tap at (345, 500) on a 720-high screen. Several of them switch to the items page with (1150, 440), which draws "label TextureRed". None of them ever goes the other way. The level picker test shows that (1150, 320) is the matching switch back and draws "label TextureGreen", and the shop very probably shares that layout. The title test leaves the shop with (1150, 60), but only from the weapons page. So a regression where the items page swallows the back button, or where the green switch is dead inside the shop, would pass every current test.

I am adding one new fact that starts from a fresh save. It opens the shop, checks that "TextureWeapon1 " is drawn, switches to items and checks for TextureRed, then switches back and checks for TextureGreen and the weapon texture again. It then goes to items once more and taps (1150, 60), expecting "TextureBgIndexMenuRect". That is the same string the title test uses to recognise the title screen. Last, it asserts Money is still 500, the first-start default pinned in the first test. This shows that none of those navigation taps spent anything. I keep it a separate fact rather than adding it to the items-purchase test. That test ends on a specific drawn string after buying, and extra navigation there would blur what it pins down.

The second gap is in the weapon purchase test. It ends with a drag from (300, 600) to (300, 300) and only asserts that offset_level_texture goes negative. The state just before is known: CurWeapon is 2 after the short tap and Money is 1500 after buying Weapon2. A drag that starts on a row should scroll, not act as a tap on that row. So I assert that CurWeapon stays 2 and Money stays 1500 after the drag. Today the test would not notice if a drag's release were treated as a tap and equipped the row it started on. With the new assertions that case fails.

Some edge cases matter here. The drag ends at y 300, which is inside the row a short tap at (300, 300) equipped moments earlier. Equipping there again would still give 2, so the CurWeapon check mostly guards against the start row at y 600 being equipped. The Money check guards against a purchase. In the new fact I deliberately leave out what the shop shows when reopened after leaving from the items page. Whether the menu remembers the tab is not something the current tests establish, and I do not want to pin down a guess.

For example, under the present lines the weapon test passes whatever CurWeapon becomes after the drag. Under the new lines, CurWeapon must read 2 and Money 1500. For the new fact the sequence runs like this: 500 money, weapons, TextureRed, TextureGreen, weapons again, TextureRed, title, and still 500 money.

@@ -98,6 +98,30 @@
 		Assert.True(Play.Drawn("texture TextureEquipped (737.28, 435.2"));
 		play.host.Drag(300, 600, 300, 300);
 		Assert.True(play.menu.offset_level_texture < 0);
+		// A drag only scrolls: it neither equips the row it starts on nor buys anything.
+		Assert.Equal(2, Play.Pref("CurWeapon"));
+		Assert.Equal(1500, Play.Pref("Money"));
+	}
+
+	[Fact]
+	public void Shop_switches_between_weapons_and_items_and_returns_to_the_title_from_either()
+	{
+		Play play = new Play();
+		play.host.Tap(345, 500);
+		Assert.True(Play.Drawn("TextureWeapon1 "));
+		// (1150, 440) opens the items with TextureRed, and (1150, 320) brings the weapons back
+		// with TextureGreen.
+		play.host.Tap(1150, 440);
+		Assert.True(Play.Drawn("label TextureRed"));
+		play.host.Tap(1150, 320);
+		Assert.True(Play.Drawn("label TextureGreen"));
+		Assert.True(Play.Drawn("TextureWeapon1 "));
+		// (1150, 60) returns to the title from the items as well.
+		play.host.Tap(1150, 440);
+		play.host.Tap(1150, 60);
+		Assert.True(Play.Drawn("TextureBgIndexMenuRect"));
+		// Switching pages spends nothing: Money keeps its first-start 500.
+		Assert.Equal(500, Play.Pref("Money"));
 	}
 
 	[Fact]
